On the borehole completions page, a perforation row added while the borehole has no inner-most casing stays empty: it has no view model behind it. The searches over the perforation rows do not allow for that. With such a row in the grid, a perforation created or removed elsewhere, a change of the active well item, or a jump from a validation issue can fail with a null reference, sometimes after the selection has already been cleared. An empty row should match nothing and be left alone, while the filled rows keep working as they do now.

The comment above the new-perforation callback already admits the state that causes trouble: with no inner-most casing, the row's ViewModel is left unset. That is a legitimate outcome, because there is nothing to attach a perforation to. The trouble is that the code searching the perforation rows assumes every row is filled and goes straight through perf.Data.DurableId or i.ViewModel.DataSource.

In the equipment handler there are two such searches. The one for new perforations asks whether All rows have a different DurableId. Take a grid with one filled row, perforation A, followed by an empty row, and let perforation B arrive. A passes the comparison, then the empty row is tested, its Data is probably null, and reading DurableId throws before B gets any further. With only initialized rows considered, just A is compared, the condition is true, and B enters the branch. If the grid holds nothing but the empty row, All over no rows is also true, which is the right answer.

The removal search is less forgiving still, since Where followed by ToList visits every row, so an empty row anywhere breaks it even when the row being sought comes first. Filtering first leaves A as the only candidate when A is removed, and the empty row stays where it is. ToList still materialises the result before Remove is called, so the lazy filter does not end up enumerating a collection that is being modified.

The active-item searches fail in a way that depends on order. Both stop at the first match, so an empty row after the matching one does no harm, while one before it, or any empty row when nothing matches, throws. By then SelectedBoreholePerforations has already been cleared, so the user loses the old selection and gets no new one. With the rows empty then A, and A as the active item, the present lines throw on the first row; the new ones skip it and find A. The fluid-link comparison in the branch without zones keeps its meaning, because only the source of the rows changes.

NavigateTo is a slightly different case. Its first pass uses OfType, which silently drops null view models, so matching works. It then searches the rows a second time with b.ViewModel.Equals(vm), and that call throws on an empty row ahead of the match, again just after the selection has been cleared. Walking the rows themselves removes the second search: a row whose ViewModel is not a PerforationViewModel is skipped, as OfType skips it today, and the matching row is already in hand when it is time to select it.

For the other four searches I prefer one small private method that yields the rows with a ViewModel over repeating a null test in each lambda. In the All call in particular, an inline test would have to be written the other way round from the Where and FirstOrDefault ones, which is easy to get wrong later. I test ViewModel and not Data, because ViewModel is what the comment says is left unset, and the filled rows get theirs from a PerforationViewModel.

I considered dropping the empty row as soon as it turns out there is no casing. That would mean removing a row while the grid is probably still in the middle of adding it, and it would change what the user sees after pressing add. Leaving the row alone and having the searches ignore it is the smaller change. The zone-link search next to the perforation one stays as it is, since the missing casing concerns perforation rows only. The validation and view code that works with this view model keeps the same public members.

A test should put an empty row ahead of a filled one and check four things: a perforation added to the equipment gets past the duplicate check, removing a perforation drops its row and leaves the empty one, making the filled perforation the active item selects it with zones on and off, and NavigateTo selects the filled row and returns true. One more case with only an empty row should show that an active item selects nothing and nothing throws.

@@ -341,7 +341,18 @@
 		}
 
 		/// <summary>
-		/// With no inner-most casing, the row's ViewModel is left unset. The casing's equipment
+		/// Perforation rows that have a view model behind them. A row added while the borehole has
+		/// no inner-most casing has none, so it can neither match a perforation nor be read for
+		/// its data. The result is lazy; copy it before changing BoreholePerforations.
+		/// </summary>
+		private IEnumerable<ViewModelGridItem<Perforation>> GetInitializedPerforationRows()
+		{
+			return this.BoreholePerforations.Where(row => row.ViewModel != null);
+		}
+
+		/// <summary>
+		/// With no inner-most casing, the row's ViewModel is left unset; searches over the rows
+		/// must skip such a row, see GetInitializedPerforationRows. The casing's equipment
 		/// subscription is dropped while the perforation is created and restored afterward, so
 		/// DownholeEquipment_CollectionChanged does not add a duplicate row.
 		/// </summary>
@@ -628,7 +639,7 @@
 			{
 				foreach (var perforation in e.NewItems.OfType<Perforation>())
 				{
-					if (this.BoreholePerforations.All(perf => perf.Data.DurableId != perforation.DurableId))
+					if (this.GetInitializedPerforationRows().All(perf => perf.Data.DurableId != perforation.DurableId))
 					{
 						// The perforation's location is cast to DownholeLocation to read its top
 						// depth.
@@ -654,7 +665,7 @@
 			{
 				foreach (var perforationCapture in e.OldItems.OfType<Perforation>().Where(x => x.DurableId != this._pendingDelete))
 				{
-					foreach (var item in this.BoreholePerforations.Where(perf => perf.Data.DurableId == perforationCapture.DurableId).ToList())
+					foreach (var item in this.GetInitializedPerforationRows().Where(perf => perf.Data.DurableId == perforationCapture.DurableId).ToList())
 					{
 						this.BoreholePerforations.Remove(item);
 					}
@@ -797,7 +808,9 @@
 					this.SelectedBoreholePerforations.Clear();
 
 					var match = this.BoreholeZoneLinks.FirstOrDefault(i => i.ViewModel.DataSource.Equals(this._activeWellItemNotifier.ActiveItem));
-					var perfMatch = match == null ? this.BoreholePerforations.FirstOrDefault(i => i.ViewModel.DataSource.Equals(this._activeWellItemNotifier.ActiveItem)) : null;
+					var perfMatch = match == null
+						? this.GetInitializedPerforationRows().FirstOrDefault(i => i.ViewModel.DataSource.Equals(this._activeWellItemNotifier.ActiveItem))
+						: null;
 					if (match != null)
 					{
 						this.SelectedBoreholeZoneLinks.Add(match);
@@ -820,7 +833,7 @@
 					this.SelectedBoreholePerforations.Clear();
 
 					var fluidLink = this.GetFluidLink();
-					var match = this.BoreholePerforations.FirstOrDefault(
+					var match = this.GetInitializedPerforationRows().FirstOrDefault(
 						i =>
 							{
 								var owner = i.ViewModel.DataSource;
@@ -873,11 +886,15 @@
 		/// </summary>
 		public bool NavigateTo(ValidationIssue issue)
 		{
-			var perviews = this.BoreholePerforations.Select(b => b.ViewModel)
-				.OfType<PerforationViewModel>();
-
-			foreach (var vm in perviews)
-			{
+			foreach (var row in this.BoreholePerforations)
+			{
+				// A row added without a casing has no view model, so no issue can belong to it.
+				var vm = row.ViewModel as PerforationViewModel;
+				if (vm == null)
+				{
+					continue;
+				}
+
 				if (!vm.DataSource.Equals(issue.PropertyOwner)
 					&& !vm.IPRModelViewModel.Model.Equals(issue.PropertyOwner)
 					&& !vm.DataSource.Equals(issue.RootItem)
@@ -889,7 +906,7 @@
 
 				// Ensures that its visible in perforation grid
 				this.SelectedBoreholePerforations.Clear();
-				this.SelectedBoreholePerforations.Add(this.BoreholePerforations.FirstOrDefault(b => b.ViewModel.Equals(vm)));
+				this.SelectedBoreholePerforations.Add(row);
 
 				// Invokes the command only when UI is idle to ensure tabs are rendered properly
 				this.BeginInvoke(() => vm.SetActiveTabFromProperty(issue.Property), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
